The designer's list of choices for TargetID is unreliable. A control that sits deeper than directly inside a user control is offered with the automatic "ctl00$" or "_ctl0:" prefix still attached, while its neighbours are offered without it. The prefix is also cut when it belongs to some other container, and the same ID can appear twice.

The list should drop the prefix exactly when an enclosing user control supplies it, at any depth, and offer each ID once. It should also work when the designer passes a component directly, and offer nothing when there is no group or design surface.

GetStandardValues builds the choices that the designer shows for TargetID. It finds a Site, walks the components of that Site's container, filters them, shortens some IDs and sorts the result. Two of those steps are wrong in ways that a user of the designer would notice: how an ID is shortened, and how the Site is found.

The shortening depends on the control's immediate NamingContainer. If that is a UserControl and the UniqueID starts with "ctl00$" or "_ctl0:", six characters are removed. The intent is clear: the generated name of the surrounding user control means nothing to somebody working inside it. But the immediate container is the wrong thing to ask about, because the prefix at the front of a UniqueID comes from the outermost container in the name, not from the innermost.

Take a user control with the automatic ID "ctl00" that holds a Label1 directly and a naming container Grid1 with its own Label1. The first has the UniqueID "ctl00$Label1" and is offered as "Label1". The second has "ctl00$Grid1$Label1", its NamingContainer is Grid1, which is not a UserControl, and so it is offered in full. One list then mixes IDs relative to the user control with IDs that carry its generated name, and the generated part is probably the more fragile thing to store in a property.

The opposite mistake exists as well. Suppose the unnamed container "ctl00" is a grid, and inside it sits a user control Menu1 with a Label1. The UniqueID is "ctl00$Menu1$Label1" and the immediate container is a UserControl, so the present check removes "ctl00$" and offers "Menu1$Label1". The removed part names the grid, not a user control, and the result no longer says where the label is.

Both cases follow from one rule: find the container whose own UniqueID is the prefix without its separator, and shorten only if that container is a UserControl. For "ctl00$Grid1$Label1" the walk passes Grid1, whose UniqueID is "ctl00$Grid1", reaches "ctl00", sees a UserControl and yields "Grid1$Label1". For the grid example it passes Menu1, reaches "ctl00", sees that it is no UserControl and leaves the ID whole. "ctl00$Label1" directly inside the user control still becomes "Label1".

A simpler option is to shorten whenever any ancestor is a UserControl. That repairs the first example but keeps the second one wrong, since Menu1 is such an ancestor. Comparing the container's UniqueID costs one more string comparison per level and settles both. I also keep the set of recognised prefixes to the two that are there today. Stripping every generated name, such as "ctl01$", would alter choices that nobody is asking to alter, and several unnamed containers next to each other would then become impossible to tell apart.

Shortening can make two IDs equal. A page-level Label1 and a Label1 in the user control "ctl00" both end up as "Label1", and the list simply receives both strings. Two identical rows offer no real choice, because picking either stores the same text. I therefore add an ID only when it is not already in the list. This does not resolve which of the two controls is meant. Text alone cannot do that, and a user who needs the difference has to rename one of them.

The second fault is the order of the checks at the top of the method. The instance is cast to UpdatableControl and dereferenced before anything asks whether it is one. The branch for an IComponent, which reads the component's own Site, can therefore never run, and neither can the ArgumentException for an unsupported instance. Both cases end in a NullReferenceException on the first condition instead.

I put the type check first and move the reading of the group into the UpdatableControl branch. The IComponent branch then does what it is evidently written to do. The filter needs something to compare against there, so the component takes the role of the owner when it is itself a control: it is not offered as its own target, and neither are its direct children. A component that is no control excludes nothing, because it cannot appear in the list anyway.

Inside the UpdatableControl branch, a group without an owning control already leads to null, meaning no list. An entry with no group at all deserves the same answer, but today it fails on the same dereference. The collection hands its own owner to SetOwner, so an entry probably has a group once it is in a collection, yet one that has not been added has none. A Site that is null also ends in no list, since there is no container to read components from.

The filtering rules themselves stay: a null UniqueID, the owner, its direct children and any AjaxUpdateGroup are left out. I move them into a helper because the owner can now be absent, and one long condition with that extra case would be hard to read. The comparison with the owner still uses the full UniqueID, before any shortening, so a shortened name can never be mistaken for the owner.

Values already stored in TargetID are not touched, since this method only produces suggestions. Someone who once picked "ctl00$Grid1$Label1" keeps that text and will now see "Grid1$Label1" offered instead. I expect the owning control to find such a relative ID in the same way as the plain "Label1" that is offered today, but that lookup is the one thing to check before relying on it. A master page is also a UserControl, so content under an unnamed one is shortened at every depth as well and belongs in the same check.

Tests can drive the converter with a small context object and a container of sited controls. They should pin down "Label1" for the direct case, "Grid1$Label1" for the nested case, and the untouched "ctl00$Menu1$Label1" when the outer container is no user control. The "_ctl0:" form deserves a case of its own where the platform version produces it. Another case should place two controls that shorten to the same text and expect a single entry in a sorted list.

For the instance handling, the cases are an entry without a group, an entry whose group has no owning control and one whose owning control has no Site, all of which should give null. A sited control passed directly should list its siblings but neither itself nor its own children, and an unrelated object should raise the ArgumentException with the text already there. The comments that describe the list need to state the new rule too, because "sorted UniqueIDs" alone would promise IDs that are not always what is offered.

@@ -3,7 +3,9 @@
  * a list of candidate IDs for it. UpdatableControl implements IStateManager by forwarding to that
  * StateBag and wrapping the saved bag state in a one-element array. SetOwner links it to an
  * AjaxUpdateGroup, and the converter reads that group's owner. The converter walks the designer
- * container's components and offers the sorted UniqueIDs of the controls that qualify.
+ * container's components and offers the sorted UniqueIDs of the controls that qualify, each one
+ * once and without the automatic prefix that an enclosing user control puts in front of it. When
+ * the context holds a plain component, that component's own Site is used instead.
  */
 namespace Telerik.WebControls {
 
@@ -34,6 +36,8 @@
 
 		/// <summary>
 		/// Gets or sets ID of the control that needs to be updated within the AjaxPanel.
+		/// The designer offers IDs without the automatic prefix of an enclosing user control,
+		/// e.g. "Grid1$Label1" for "ctl00$Grid1$Label1".
 		/// </summary>
 		[System.ComponentModel.TypeConverter( typeof(UpdatableControlTargetIDConverter) )]
 		public string TargetID
@@ -134,6 +138,12 @@
 
 	internal class UpdatableControlTargetIDConverter : StringConverter
 	{
+		/// <summary>
+		/// The automatic ID of the first unnamed naming container followed by the ID separator, in
+		/// the two forms that ASP.NET generates. The separator is always the last character.
+		/// </summary>
+		static readonly string[] automaticPrefixes = new string[] { "ctl00$", "_ctl0:" };
+
 		public UpdatableControlTargetIDConverter()
 		{
 		}
@@ -141,27 +151,37 @@
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues( System.ComponentModel.ITypeDescriptorContext context )
 		{
 			ISite objOwner = null;
-
-			// if the owner of the AjaxPanel is null? 
-			if ( ( context.Instance as UpdatableControl ).owner.owner == null )
-				return null;
-
-			RadMultipleUpdateAjaxControl owner = (context.Instance as UpdatableControl).owner.owner;
+			Control owner = null;
 
 			if ( context.Instance is UpdatableControl )
 			{
+				AjaxUpdateGroup updateGroup = ( context.Instance as UpdatableControl ).owner;
+
+				// Without a group, or with a group that has no owning control, there is no
+				// designer container to read and so no list to offer.
+				if ( updateGroup == null || updateGroup.owner == null )
+					return null;
+
 				// The owning control's Site gives access to the designer container whose
 				// components are listed below.
-				objOwner = ((Control)(context.Instance as UpdatableControl ).owner.owner).Site;
+				owner = (Control)(object) updateGroup.owner;
+				objOwner = owner.Site;
 			}
 			else if ( context.Instance is IComponent )
 			{
+				// The component takes the owner's role, so a control is not offered as its own
+				// target. For a component that is not a control the owner stays null.
+				owner = context.Instance as Control;
 				objOwner = ( context.Instance as IComponent ).Site;
 			}
 			else
 			{
 				throw new ArgumentException( "IComponent or UpdatableControl expected!" );
 			}
+
+			// Off the design surface there are no components to choose from.
+			if ( objOwner == null )
+				return null;
 
 			ArrayList list = new ArrayList();
 
@@ -170,18 +190,17 @@
 				if (objComponent is Control)
 				{
 					Control ctlControl = (Control)(object) objComponent;
-					string strID = (objComponent as Control).UniqueID;
-
-					// Skips null IDs, the owner itself, the owner's direct children and any
-					// AjaxUpdateGroup.
-					if ( strID != null && strID != ((Control)owner).UniqueID && ( ctlControl.Parent != ((Control)(object) owner) ) && !( ctlControl is AjaxUpdateGroup ) )
+
+					if ( IsCandidate( ctlControl, owner ) )
 					{
-						// Both prefixes are six characters, so "ctl00$Label1" becomes "Label1".
-						if (ctlControl.NamingContainer is UserControl && ( strID.StartsWith( "ctl00$" ) || strID.StartsWith( "_ctl0:" ) ))
+						string strID = GetOfferedID( ctlControl );
+
+						// Different controls can end up with the same ID once the prefix is
+						// removed; the list shows it only once.
+						if ( !list.Contains( strID ) )
 						{
-							strID = strID.Remove(0,6);
+							list.Add( string.Copy( strID ) );
 						}
-						list.Add( string.Copy( strID ) );
 					}
 				}
 			}
@@ -193,6 +212,63 @@
 		}
 
 		/// <summary>
+		/// Leaves out null IDs, any AjaxUpdateGroup, the owner itself and the owner's direct
+		/// children. The owner is null when the context holds a component that is not a control.
+		/// </summary>
+		static bool IsCandidate( Control control, Control owner )
+		{
+			string strID = control.UniqueID;
+
+			if ( strID == null || control is AjaxUpdateGroup )
+				return false;
+
+			if ( owner == null )
+				return true;
+
+			return strID != owner.UniqueID && control.Parent != owner;
+		}
+
+		/// <summary>
+		/// Returns the UniqueID of the control, less the automatic prefix if a user control
+		/// supplies it: "ctl00$Label1" becomes "Label1" and "ctl00$Grid1$Label1" becomes
+		/// "Grid1$Label1".
+		/// </summary>
+		static string GetOfferedID( Control control )
+		{
+			string strID = control.UniqueID;
+
+			foreach ( string prefix in automaticPrefixes )
+			{
+				if ( strID.StartsWith( prefix ) && IsUserControlPrefix( control, prefix ) )
+					return strID.Remove( 0, prefix.Length );
+			}
+
+			return strID;
+		}
+
+		/// <summary>
+		/// Looks up the naming container that the prefix stands for and tells whether it is a
+		/// user control. The immediate naming container is not enough, because the prefix comes
+		/// from the outermost container in the ID.
+		/// </summary>
+		static bool IsUserControlPrefix( Control control, string prefix )
+		{
+			// The container's own ID is the prefix without the trailing separator.
+			string containerID = prefix.Substring( 0, prefix.Length - 1 );
+
+			Control container = control.NamingContainer;
+			while ( container != null )
+			{
+				if ( container.UniqueID == containerID )
+					return container is UserControl;
+
+				container = container.NamingContainer;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returning false lets users type IDs that are not in the list.
 		/// </summary>
 		public override bool GetStandardValuesExclusive( System.ComponentModel.ITypeDescriptorContext context )
